The tests for the column rights screen and the new-task screen check only the final values. A rights export that rewrites rows of other tables with the values they already hold would pass, and so would a group operation that writes to the database before the export. The same goes for a new-task screen that prepares attributes for forms nobody picked. Users wait on these actions, so such wasted work matters. The tests should fail when a screen writes or loads more than the action needs. All present checks must stay at least as strict.

There is no production hot path in these lines to make faster; what they hold is the only check on two user actions whose cost grows with the data. A group operation followed by an export touches the column rights of a user, and picking a form on the new-task screen loads its attributes. So the useful performance work here is to make the tests notice wasted work. Today they look at the end state alone, and an end state says nothing about how many rows were written or how many forms were prepared on the way.

The rights test ends by comparing three strings, 3101|1|True, 3101|2|True and 3102|1|False. Suppose the export wrote back all the rights of user 61, not just those of table 3101. The row for table 3102 would be written with false over false, the query would still return 3102|1|False, and the test would pass. On a user with rights on many tables that is a write per row for nothing, and the present assertion cannot see it.

PostgreSQL offers a direct way to see it. Each row version carries the system column xmin, the id of the transaction that wrote it. An update creates a new row version with a new xmin even when every value is the same, and a delete followed by an insert does so too. If I read link_table, link_column and xmin as text right after seeding and again after the export, equal text means the row was not written in between. As an illustration, if the seed leaves 3102|1|740 and a careless export leaves 3102|1|742, the present value check is satisfied by both, while the new comparison fails. An export limited to table 3101 leaves 740 and passes.

I prefer this to timing the events or counting commands. A timing limit in a screen test over a real database is noisy and would need a seed far larger than three rows. Counting commands would need a hook around the data source, and it would also tie the test to how the writer is built, whether by one statement or several. The xmin comparison leaves that freedom: the writer may update the two rows of table 3101 in any way it likes, as long as it leaves the others alone.

The same snapshot serves the step before. After GroupOperation is raised, and before ExportChanges, all three rows should still have the versions they were seeded with. The existing comment already says the change must be written by the export event, yet nothing proves that the group operation has not written it earlier. If it did, every operation would cost a database write and the export would repeat it. Comparing the full snapshot at that point settles this. I also want AfterGroupOperation to reach the view exactly once for the one operation raised; the present Contains check accepts two or ten notifications, while Single accepts one, so the check only gets stricter.

The snapshots are taken straight after the seed, before the synchronization context is cleared, so they do not disturb the setup. The comparison between the two events does add an await there. By then the context is null, so the continuation has no test context to go back to, and the export event still runs without one. Both queries are ordered, because PostgreSQL promises no order without it. An empty result cannot hide a failure either: the final value check still demands the row of table 3102.

On the new-task side the seed gives attributes 21 and 22 to form 31 and attribute 22 alone to form 32, but no assertion uses form 32. If the screen built the edit tables of every form on the first pick, all present checks would pass. After form 31 is picked, the data should therefore hold no edit table under the name for form 32.

Then I pick form 32 in the same test. The values follow from the seed: GetTaskAttributes(32) gives just 22, and since only attribute 21 has the default 01, the first edit row for form 32 is a single DBNull. The notifications should read 31 and then 32, one for each pick. The edit table of form 31 should be the very same object as before, still holding 01 and DBNull; a rebuilt table with equal contents would pass an equality check, so I compare the reference. That also protects anything typed for form 31.

I keep the second pick inside the existing test and do not add a separate one. A new test would load the same eight SQL scripts again to reach the same state, which is an odd price for a change about wasted work. The cost is that a failure on form 32 fails the whole test, but the assertions for form 31 come first, so the failing line tells the two apart.

Some of this rests on code outside these tests. The edit table name takes the form as its argument, so tables for several forms probably live side by side, and the model probably leaves form 31 alone when form 32 is picked. That the scripts know form 32 well enough for its settings to load without a message still has to be checked by running the test. If one of the new assertions fails, I would look at the screen's behaviour before touching the assertion, since that is the waste it is there to find.

@@ -1,7 +1,8 @@
 /*
  * Two screen tests over the test database. The first applies a group operation to the column
  * rights of user 61 on table 3101 of form 31 and writes it back with ExportChanges. The second has
- * the new-task screen load the task attributes of a picked form. Each seeds its rows with SQL
+ * the new-task screen load the task attributes of two forms picked in turn. Both also check that
+ * an event writes or loads no more than it needs. Each seeds its rows with SQL
  * after the fixtures, opens the presenter on a RecordingView and a model, raises view events by
  * name, and then checks the database or the model.
  */
@@ -36,6 +37,13 @@
             await m_db.ExecuteAsync(@"delete from dbo.svod_user_table_access; delete from dbo.svod_user_column_access;
                 insert into dbo.svod_user_table_access values (61, 31, 3101, false), (61, 31, 3102, false);
                 insert into dbo.svod_user_column_access values (61, 3101, 1, false), (61, 3101, 2, false), (61, 3102, 1, false)");
+            // PostgreSQL gives a row a new xmin on every write, even when the values stay the same.
+            // Equal texts before and after an event mean that the event did not write the row.
+            const string rowVersions = "select link_table || '|' || link_column || '|' || xmin::text from dbo.svod_user_column_access where link_user = 61";
+            const string allRows = rowVersions + " order by 1";
+            const string otherTableRows = rowVersions + " and link_table <> 3101 order by 1";
+            var seededRows = await m_db.QueryAsync(allRows);
+            var seededOtherTableRows = await m_db.QueryAsync(otherTableRows);
             SynchronizationContext.SetSynchronizationContext(null);
             var identifier = new UserFormTableRightsIdentifier { FormLink = 31, TableLink = 3101, UserLink = 61 };
             // The presenter is resolved under the key ID_FORM_TABLE_ADDITIONAL_RIGHTS with the
@@ -51,23 +59,31 @@
             // expected result shows this table holds only the columns of table 3101.
             calls.Raise("GroupOperation", new UserGroupOperationEventArgs { OperationCode = "READ_ONLY", Columns = new List<string> { "IS_READ_ONLY" }, Value = true,
                 Tables = new[] { model.Outcome.Data.Tables[1] } });
+            // The operation itself works in the model only: no row is written before the export.
+            Assert.Equal(seededRows, await m_db.QueryAsync(allRows));
+
             // The check below reads the database, so the change must be written by this event and
             // not only held in the model.
             calls.Raise("ExportChanges", new ViewEventArgs());
 
             Assert.Empty(m_box.Shown);
-            Assert.Contains(calls.Calls, c => c.Name == "AfterGroupOperation");
+            // One operation notifies the view once.
+            Assert.Single(calls.Calls, c => c.Name == "AfterGroupOperation");
             // initcap turns the boolean text into True or False to match the expected strings.
             // Ordering by the joined text gives 3101|1, 3101|2, 3102|1.
             Assert.Equal(new[] { "3101|1|True", "3101|2|True", "3102|1|False" }, await m_db.QueryAsync(
                 "select link_table || '|' || link_column || '|' || initcap(is_read_only::text) from dbo.svod_user_column_access where link_user = 61 order by 1"));
+            // The right on table 3102 is not just False again: the export did not write its row
+            // at all.
+            Assert.Equal(seededOtherTableRows, await m_db.QueryAsync(otherTableRows));
         }
 
         [Fact]
         public async Task ReportNewTask_PickingAFormLoadsItsTaskAttributesWithTheirFirstValues()
         {
             await LoadAsync("unidict.sql", "base_dictionary.sql", "planner.sql", "route_agreement.sql", "report_task_list.sql", "report_svod_settings.sql", "load_data.sql", "form_task_attributes.sql");
-            // Attribute 21 belongs only to form 31; attribute 22 belongs to forms 31 and 32.
+            // Attribute 21 belongs only to form 31; attribute 22 belongs to forms 31 and 32. So
+            // form 32 must come back with attribute 22 alone.
             await m_db.ExecuteAsync(@"delete from dbo.svod_attribute; delete from dbo.report_form_attribute;
                 insert into dbo.svod_attribute (link_attribute, code, name) values (21, 'VB', 'Вид бюджета'), (22, 'UR', 'Уровень');
                 insert into dbo.report_form_attribute (link_form, link_attribute) values (31, 21), (31, 22), (32, 22)");
@@ -91,6 +107,22 @@
             Assert.Equal(new object[] { "01", DBNull.Value }, edit.Rows[0].ItemArray);
             // The attribute dictionary holds both seeded attributes.
             Assert.Equal(2, model.AttributesDictionary.Rows.Count);
+            // Form 32 is not picked yet, so nothing is prepared for it.
+            Assert.False(model.Outcome.Data.Tables.Contains(ReportNewTaskModel.GetAttributeEditTableName(32)));
+
+            // This stands for picking form 32 after form 31 on the same screen.
+            calls.Raise("LoadSvodSettingsData", new LoadSvodSettingsAdditionalData(32));
+
+            Assert.Empty(m_box.Shown);
+            // Each pick notifies the view once, for its own form.
+            Assert.Equal(new object[] { 31, 32 }, calls.Calls.Where(c => c.Name == "AfterLoadSvodSettings").Select(c => c.Args[0]));
+            Assert.Equal(new[] { 22 }, model.GetTaskAttributes(32).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["LINK_ATTRIBUTE"])));
+            // Attribute 22 has no default, so the only value of form 32 is DBNull.
+            Assert.Equal(new object[] { DBNull.Value }, model.Outcome.Data.Tables[ReportNewTaskModel.GetAttributeEditTableName(32)].Rows[0].ItemArray);
+            // The second pick does not build form 31 again: its edit table is the same object and
+            // keeps its values.
+            Assert.Same(edit, model.Outcome.Data.Tables[ReportNewTaskModel.GetAttributeEditTableName(31)]);
+            Assert.Equal(new object[] { "01", DBNull.Value }, edit.Rows[0].ItemArray);
         }
     }
 }
